Subscription offers cannot be sold with extras today. A one-time offer accepts additional items, but a subscription offer always starts with none, so a bundle like "subscribe and also get X" cannot be modelled. There is also no way to say which extras renew each period and which are charged only once, so nothing can tell what a later period really costs. Subscription offers should accept both kinds of extras. The first-period total should include all of them, and the renewal total should include only the renewing ones. Existing offers and checkout totals must stay unchanged.

Right now `Offer` takes an optional `additionalItems` sequence and stores it, using an empty array when none is given. `TotalPrice` is `Price` plus the sum of those items' prices. `SubscriptionOffer` derives from `Offer`, but its constructor passes a literal `null` for the items. So every subscription offer has an empty `AdditionalItems` and a `TotalPrice` equal to its first-period `Price`. The class comment gives the two prices their meaning: `Price` for the first period, `SubscriptionPrice` for each later one. There is no notion of extras at all on the renewal side.

The gap is real, not cosmetic. The checkout link generators all build their amount from `paymentInfo.Offer.TotalPrice`. So if a subscription could carry an extra, it would already be charged correctly in the first cart. The only missing pieces are getting the items into a subscription offer and describing what happens to them after the first period. An extra sold alongside a subscription is one of two things. Either it is bought once, like a bonus pack, or it renews with the plan, like an add-on seat. These two behave differently only from the second period on.

I want the one-time/recurring distinction to live in the subscription offer, not in the item. One option the code suggests is a flag on `IAdditionalOfferItem`. But that interface may have other implementers elsewhere in the program, and adding a member would break them. It also makes the flag meaningless for plain `Offer`, where nothing renews. Another option is a marker subclass of `AdditionalOfferItem` with an `is` check in the total. That hides the rule inside a type test. Instead, `SubscriptionOffer` gets two optional sequences: the one-time items and the recurring items. Items keep their existing shape.

For the first period, both kinds are paid for. So the sequence handed to the base constructor is the one-time items followed by the recurring items, copied into an array. Because of that, the inherited `TotalPrice` and `AdditionalItems` stay correct without being overridden. The recurring items are also kept on their own in a `RecurringItems` property. A new `TotalSubscriptionPrice` is `SubscriptionPrice` plus the sum of the recurring items. The base call has to be computed before the constructor body runs, so the merge goes into a private static helper used inside `: base(...)`.

I also want code that only holds an `IOffer` to be able to ask about renewals. `IPackOffersFactory` returns `IOffer`, for example. So I add a small interface extending `IOffer` that exposes `SubscriptionPrice`, the recurring items and the renewal total, and `SubscriptionOffer` implements it. A caller can then test for the interface instead of the concrete class. `IOffer` itself does not change, so nothing that implements it today is affected.

Compatibility is the main constraint. The new parameters come after `subscriptionPrice`, so positional calls that pass `crossedOutPrice` and `subscriptionPrice` still bind the same way, and so do named calls. When neither sequence is given, the helper produces an empty array. The base constructor then stores that instead of its own empty fallback, which is equivalent: `TotalPrice` is still exactly `Price`. `Offer`'s own constructor is untouched, so the one-time offers built in the wizard factories and tests behave as before.

Example with the present lines: a subscription with price 1 and subscription price 10 has `TotalPrice` 1, and it cannot take any extras. With the new lines, the same call without items still gives `TotalPrice` 1, and the renewal total is 10. Adding a one-time item priced 5 and a recurring item priced 3 gives `AdditionalItems` with both, `TotalPrice` 1 + 5 + 3 = 9 and `TotalSubscriptionPrice` 10 + 3 = 13.

Edge cases. A null for either sequence is treated as empty. The recurring sequence is read twice, once for the merged copy and once for its own copy. Both are materialized right away, so later changes to the caller's collection do not leak into the offer. A lazy sequence that yields different results on each pass would be a caller error. I do not reinterpret a `SubscriptionPrice` of 0. It keeps its current default, and the renewal total simply adds the recurring items to it. The crossed-out price keeps its meaning and still applies to the offer's own price only.

Comments need to follow. The `SubscriptionOffer` summary should say that one-time items are charged with the first period only and recurring ones with every period. The `AdditionalOfferItem` summary, "an extra sold in the same cart as an offer", should mention that in a subscription such an extra may renew too. The `IOffer.TotalPrice` comment stays true as written, because recurring items are part of `AdditionalItems`.

A test should pin down several things. A subscription offer built the old way still has `TotalPrice` equal to `Price`, empty `AdditionalItems` and `TotalSubscriptionPrice` equal to `SubscriptionPrice`. With the 5 and 3 items, the totals come out as 9 and 13, the item order is one-time first and then recurring, and mutating the caller's list after construction changes neither total. A positional call passing only `crossedOutPrice` and `subscriptionPrice` should still compile and keep those values.

@@ -17,6 +17,25 @@
         /// The offer's price plus the prices of its additional items.
         /// </summary>
         decimal TotalPrice { get; }
+    }
+
+    /// <summary>
+    /// An offer that renews every period after the first one.
+    /// </summary>
+    public interface ISubscriptionOffer : IOffer
+    {
+        decimal SubscriptionPrice { get; }
+
+        /// <summary>
+        /// The additional items that renew together with the subscription.
+        /// They are also part of AdditionalItems, because the first period includes them.
+        /// </summary>
+        IEnumerable<IAdditionalOfferItem> RecurringItems { get; }
+
+        /// <summary>
+        /// What each later period costs: SubscriptionPrice plus the prices of the recurring items.
+        /// </summary>
+        decimal TotalSubscriptionPrice { get; }
     }
 
     /// <summary>
@@ -52,16 +71,35 @@
 
     /// <summary>
     /// Price is what the first period costs; SubscriptionPrice is what each later period costs.
+    /// One-time additional items are charged with the first period only; recurring items are charged
+    /// with the first period and again with every later one.
     /// </summary>
-    public class SubscriptionOffer : Offer
+    public class SubscriptionOffer : Offer, ISubscriptionOffer
     {
         public decimal SubscriptionPrice { get; }
+        public IEnumerable<IAdditionalOfferItem> RecurringItems { get; }
+
+        public decimal TotalSubscriptionPrice
+        {
+            get { return SubscriptionPrice + RecurringItems.Sum(item => item.Price); }
+        }
 
         public SubscriptionOffer(decimal price, Products product, PackType packType, OfferType type, Currency currency,
-                                 decimal crossedOutPrice = 0, decimal subscriptionPrice = 0)
-            : base(price, product, packType, type, currency, null, crossedOutPrice)
+                                 decimal crossedOutPrice = 0, decimal subscriptionPrice = 0,
+                                 IEnumerable<IAdditionalOfferItem> additionalItems = null,
+                                 IEnumerable<IAdditionalOfferItem> recurringItems = null)
+            : base(price, product, packType, type, currency, CombineItems(additionalItems, recurringItems), crossedOutPrice)
         {
             SubscriptionPrice = subscriptionPrice;
+            RecurringItems = recurringItems != null ? recurringItems.ToArray() : new IAdditionalOfferItem[0];
+        }
+
+        private static IEnumerable<IAdditionalOfferItem> CombineItems(IEnumerable<IAdditionalOfferItem> oneTimeItems,
+                                                                     IEnumerable<IAdditionalOfferItem> recurringItems)
+        {
+            return (oneTimeItems ?? Enumerable.Empty<IAdditionalOfferItem>())
+                .Concat(recurringItems ?? Enumerable.Empty<IAdditionalOfferItem>())
+                .ToArray();
         }
     }
 
@@ -74,6 +112,7 @@
 
     /// <summary>
     /// An extra sold in the same cart as an offer.
+    /// With a subscription offer the extra is either charged once or renewed with every period.
     /// </summary>
     public class AdditionalOfferItem : IAdditionalOfferItem
     {
